The start tests hang instead of failing when Drive Mapper never shows its window. Finding the window waits without any limit, so a crash at startup or a changed title stalls the whole test run rather than reporting a failure. The tray test also builds its checkbox clicks inline, which makes further cases about saved settings awkward to write. One such case is missing: checking "Tray Icon on Start" without "Save on Exit" should not carry over, so the next start must open the window again. The tray test should also require a clean exit from its first run.

Today `MainWindow` runs `xdotool search --sync --onlyvisible --name "^Drive Mapper$"`. Its comment says that `--sync` blocks until such a window exists, and that is the trouble: it blocks with no limit. `Xdotool` then calls `ReadToEnd` and `WaitForExit` with no timeout either. So if the program throws during startup, exits at once, or shows its window under another title, xdotool keeps searching forever and the test never ends. The `WaitForExit(20000)` asserts that follow never run, and `Dispose` never gets to kill anything. That is the worst way for a UI test to fail, because the run just sits there with no message.

I want the search to give up on its own, for two reasons. The first is the process it is waiting for: if the program has already exited, no window can ever appear. The second is time: the twenty seconds the tests already allow for an exit are a fair bound for a window to appear too. For that, `MainWindow` needs to know which process it is waiting on, so it takes the `Process` that `Start` returned. Both current tests already hold that value in a local, so passing it costs nothing.

One option is to keep `--sync` and race it against a timer, killing xdotool when the timer runs out. That means managing a second process and its pipe from `Xdotool`, which returns only the trimmed output. Polling is simpler. The plain search without `--sync` is already used at the end of the tray test, and it returns an empty string when nothing matches, because `Xdotool` ignores the exit code and only trims the output. So the new `MainWindow` searches, returns if it finds anything, and otherwise checks two things: `Assert.False(program.HasExited, ...)` and that the deadline has not passed. It then sleeps a quarter second and tries again. A crash now fails within one poll of the exit, with a message saying the program exited before its window showed. A window that never appears fails after about twenty seconds with its own message. A normal start behaves as before, apart from up to 250 ms of extra latency.

There is one change in behaviour I should state. With `--sync`, several matching windows came back as several lines. `Trim` only removes the outer newlines, so the id pasted into `windowfocus` would then have held a newline and broken the command. The new code takes the first line. A single match, the normal case, gives the same id as before.

The second weakness is in `TrayIconOnStartSavedStartsWithoutTheWindow`. The geometry parsing and the two clicks sit inline, with the offsets 14 and 127 as bare numbers. Any second test about saved settings would have to copy that block. I move it into a helper that reads the geometry once and clicks at each offset it is given along the bottom row. The comment moves with it and still describes the `--shell` lines and the scaling. I also name the two offsets `SaveOnExit` and `TrayIconOnStart` so callers read as the checkboxes they mean. The arithmetic does not change. For a window 1442 wide and 800 high, scale is 1442 / 721.0 = 2.0 and y is (int)(800 − 15 × 2) = 770. The clicks land at x 28 and 254, just as the inline code computes them now. For a window 721 wide and 400 high, scale is 1.0, y is 385, and the clicks land at 14 and 127.

With that helper in place the missing case is short to write. Check only "Tray Icon on Start", leave "Save on Exit" clear, and press Escape. Then start again in the same home and expect the window to show, and expect Escape to close it with exit code 0. This guards against the program saving settings regardless of the "Save on Exit" box. The existing tray test cannot catch that, since it checks both boxes. I believe the box gates saving, going by its label and by the existing test, which checks it before expecting the setting to persist. That is probably how the program behaves, and the new test pins it down. Because `MainWindow` now fails when the second run exits early, a crash on the second start reports itself instead of hanging.

The new test runs the same way as the others. Every `Start` in a test shares the `home` folder, and each test class instance gets its own folder, so the new test starts from a clean home like the rest. The first run's window is gone before the second run starts, because the test waits for the first run to exit. So the search in the second run cannot pick up a stale window from the first.

The tray test also gets stricter. After the first run's Escape it now asserts `Equal(0, program.ExitCode)` as the first test already does. A run that crashed while saving on exit would otherwise pass the `WaitForExit` check. The second run would then quietly start with the window, or without it, for the wrong reason. The closing checks stay as they are: the second run must still be alive after eight seconds, and a search with no `--sync` must find no visible window. Those checks must not go through the new `MainWindow`, since the point there is that no window appears.

`TheWindowOpensAndEscapeExits` changes only in passing `program` to `MainWindow`. Its asserts stay as they are. `Dispose` needs nothing new. Any process left running after a failed assert is still in `programs` and is killed there, and a failing poll leaves no xdotool process behind, because each search runs to completion.

What the tests should pin down after this work is the following. A startup that never produces the window fails rather than hangs. A saved "Tray Icon on Start" suppresses the window on the next start. An unsaved one does not.

@@ -22,6 +22,11 @@
         private readonly List<Process> programs = new List<Process>();
         private readonly string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "drvmap-home-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        // Offsets of the "Save on Exit" and "Tray Icon on Start" checkboxes in a window 721 wide,
+        // placed as the designer places them.
+        private const int SaveOnExit = 14;
+        private const int TrayIconOnStart = 127;
+
         private Process Start()
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DriveMapper.exe") + "\"");
@@ -45,11 +50,39 @@
             }
         }
 
-        private static string MainWindow()
+        private static string MainWindow(Process program)
         {
-            // --sync blocks until a visible window titled exactly Drive Mapper exists, so this
-            // call also waits out the program's startup.
-            return Xdotool("search --sync --onlyvisible --name \"^Drive Mapper$\"");
+            // Polls every quarter second for a visible window titled exactly Drive Mapper, so this
+            // call also waits out the program's startup; unlike search --sync it gives up once the
+            // program has exited or twenty seconds have passed, so a failed start fails the test
+            // instead of hanging it.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(20);
+            while (true)
+            {
+                string found = Xdotool("search --onlyvisible --name \"^Drive Mapper$\"");
+                if (found != "")
+                {
+                    // Several matches come one per line; the first is the one worked.
+                    return found.Split('\n')[0];
+                }
+                Assert.False(program.HasExited, "Drive Mapper exited before its window showed.");
+                Assert.True(DateTime.UtcNow < deadline, "No Drive Mapper window showed within twenty seconds.");
+                Thread.Sleep(250);
+            }
+        }
+
+        private static void ClickCheckBoxes(string window, params int[] offsets)
+        {
+            string[] geometry = Xdotool("getwindowgeometry --shell " + window).Split('\n');
+            // Lines four and five of the --shell output are WIDTH= and HEIGHT=; dividing the width
+            // by 721 scales the fixed offsets, so a window 1442 wide gives scale 2, clicks at x 28
+            // and 254, and y 30 above the bottom edge.
+            double scale = int.Parse(geometry[3].Substring(6)) / 721.0;
+            int y = (int)(int.Parse(geometry[4].Substring(7)) - 15 * scale);
+            foreach (int offset in offsets)
+            {
+                Xdotool("mousemove --window " + window + " " + (int)(offset * scale) + " " + y + " click 1");
+            }
         }
 
         [Fact]
@@ -57,7 +90,7 @@
         {
             Process program = Start();
 
-            string window = MainWindow();
+            string window = MainWindow(program);
             Xdotool("windowfocus --sync " + window + " key Escape");
 
             Assert.True(program.WaitForExit(20000));
@@ -68,18 +101,12 @@
         public void TrayIconOnStartSavedStartsWithoutTheWindow()
         {
             Process program = Start();
-            string window = MainWindow();
-            // Checks "Save on Exit" and "Tray Icon on Start", placed as the designer places them.
-            string[] geometry = Xdotool("getwindowgeometry --shell " + window).Split('\n');
-            // Lines four and five of the --shell output are WIDTH= and HEIGHT=; dividing the width
-            // by 721 scales the fixed offsets, so a window 1442 wide gives scale 2, clicks at x 28
-            // and 254, and y 30 above the bottom edge.
-            double scale = int.Parse(geometry[3].Substring(6)) / 721.0;
-            int y = (int)(int.Parse(geometry[4].Substring(7)) - 15 * scale);
-            Xdotool("mousemove --window " + window + " " + (int)(14 * scale) + " " + y + " click 1");
-            Xdotool("mousemove --window " + window + " " + (int)(127 * scale) + " " + y + " click 1");
+            string window = MainWindow(program);
+            // Checks "Save on Exit" and "Tray Icon on Start".
+            ClickCheckBoxes(window, SaveOnExit, TrayIconOnStart);
             Xdotool("windowfocus --sync " + window + " key Escape");
             Assert.True(program.WaitForExit(20000));
+            Assert.Equal(0, program.ExitCode);
 
             Process second = Start();
             // Eight seconds leaves the second run time to show its window if it were going to; it
@@ -90,6 +117,26 @@
             Assert.Equal("", Xdotool("search --onlyvisible --name \"^Drive Mapper$\""));
         }
 
+        [Fact]
+        public void TrayIconOnStartUnsavedStillOpensTheWindow()
+        {
+            Process program = Start();
+            string window = MainWindow(program);
+            // Checks only "Tray Icon on Start"; with "Save on Exit" left clear the choice must not
+            // outlive this run.
+            ClickCheckBoxes(window, TrayIconOnStart);
+            Xdotool("windowfocus --sync " + window + " key Escape");
+            Assert.True(program.WaitForExit(20000));
+            Assert.Equal(0, program.ExitCode);
+
+            Process second = Start();
+            string again = MainWindow(second);
+            Xdotool("windowfocus --sync " + again + " key Escape");
+
+            Assert.True(second.WaitForExit(20000));
+            Assert.Equal(0, second.ExitCode);
+        }
+
         public override void Dispose()
         {
             programs.FindAll(program => !program.HasExited).ForEach(program => program.Kill());
